On a 32-bit process under 64-bit Windows, EnsureStoragePath only copes with paths that start with a drive such as "C:\". A network path or one starting with a single backslash makes it throw once it contains a system32 folder. A relative path gets its directories created under a wrongly split name, so the returned path does not exist. A path written with forward slashes is not rewritten at all. All these forms should work: the returned directory must exist, and server and share names must stay as given. Ordinary drive paths must give the same result as now.

EnsureStoragePath does two jobs once it gets past the bitness check. It swaps any system32 segment for SysWOW64, and it walks along the segments creating each directory that is missing. The swap does not care what the path starts with, but the walk does. On its first step it calls seg.Insert(2, ...) to turn "C:" into "C:\", because Path.Combine would otherwise not give a rooted path. That is right for a bare drive and for very little else.

The clearest failure is a network path. Take "\\server\share\System32\data". Splitting it on the backslash gives "", "", "server", "share", then "SysWOW64" after the swap, and "data". The SysWOW64 check passes, the loop begins, and Insert(2, ...) on an empty string throws ArgumentOutOfRangeException. A path such as "\Windows\System32\data", rooted on the current drive, starts with one empty segment and fails in the same way.

The relative case is worse because nothing fails. With "data\System32\db" the first segment becomes "da\ta", so the walk creates "da\ta", "da\ta\SysWOW64" and "da\ta\SysWOW64\db". The return value, however, is joined from the segments and is "data\SysWOW64\db". The caller receives a path that has not been created, plus a stray directory tree. A drive-relative "C:data\System32" shows the same mismatch: the walk creates directories under "C:\data" while the return value stays relative to the drive's current directory.

There is one more form to deal with. The split uses only Path.DirectorySeparatorChar, so "C:/Windows/System32/data" is a single segment, never equals "system32", and comes back as given with nothing created. Windows accepts that spelling, so the result should not depend on it. Splitting on Path.AltDirectorySeparatorChar as well solves this, and joining with the backslash then gives "C:\Windows\SysWOW64\data". If no segment matches, I still return storagePath itself, so a forward-slash path that needs no rewriting keeps its spelling.

The cause behind both the exception and the wrong directories is that the walk builds its own version of the path and the return statement builds another. I want a single construction. Joining the first i + 1 segments with the separator gives the directory at that level, whatever the root looks like: "C:\Windows", "\Windows", "data" or "\\server\share\SysWOW64". No character has to be inserted anywhere, and the last directory checked is the returned path, apart from a possible trailing separator. The append flag then has no purpose and goes away.

What remains is knowing where the root ends. In a network path the server and the share are not directories that this method can create, and calling Directory.CreateDirectory on "\\server" would only move the exception. So I count the leading segments that form the root: four for a path starting with two empty segments, one for a bare drive or a single leading separator, and none for a relative path. The count is capped at the number of segments so that a truncated network path does no harm. The walk starts after that count.

The same count should limit the swap. A share may itself be called System32, and renaming it in "\\server\System32\data" would point at a different share altogether. With the swap and the SysWOW64 check both confined to segments below the root, that path comes back untouched. For drive paths the limit changes nothing, since "C:" can never equal "system32". A relative path has no root segments, so "System32\data" still becomes "SysWOW64\data", now with directories of that very name instead of "Sy\sWOW64".

I considered two shorter routes. Path.GetPathRoot would find the root, but it may normalise what it is given, so cutting the input by the length of its result is fragile when separators are doubled. A single Directory.CreateDirectory on the joined result would also create all levels, but the "Creating '{0}'" message would then appear once instead of for each missing directory. Counting segments keeps the text the caller passed in and keeps the message per level.

Empty segments below the root need care. A trailing backslash or a doubled one produces them, and today Path.Combine with an empty string simply leaves path as it is. I skip them in the walk, which comes to the same thing, while the final join still contains them, so "C:\Windows\System32\data\" keeps its trailing backslash in the result.

For the ordinary input "C:\Windows\System32\data" the outcome is the same under both: the directories "C:\Windows", "C:\Windows\SysWOW64" and "C:\Windows\SysWOW64\data" are ensured, and the last one is returned. One small difference is that the walk no longer checks "C:\" itself. If the drive is absent, the creation still fails, but the message logged just before names the first directory below the drive. A path with mixed separators that does get rewritten also comes back with backslashes only, which refers to the same place. The use I know of this class is a call to SQL40.Initialize(), which this does not affect; who passes paths to EnsureStoragePath still has to be checked.

A test must run as a 32-bit process on a 64-bit system, otherwise the early return hides everything. It should pin down that "data\System32\db", relative to a temporary working directory, returns "data\SysWOW64\db", that this directory exists and that no "da" directory appears. It should also cover the forward-slash spelling, a trailing separator, and "\\server\System32\data" coming back unchanged, which needs no real server because the method returns before touching the disk.

@@ -2,7 +2,8 @@
  * Startup helpers for SQL Server Compact 4.0 and for storage paths of a 32-bit process on 64-bit
  * Windows. Initialize edits the provider table of the system.data configuration section so that
  * the listed invariant name maps to the 4.0 factory type. EnsureStoragePath swaps a system32
- * segment for SysWOW64 and creates each directory along the new path.
+ * segment below the root of a path for SysWOW64 and creates each directory along the new path.
+ * The path may start with a drive, a network share or a single separator, or be relative.
  */
 using Brarovo.Front.Api.FiskalyService.ShiftControl;
 using System;
@@ -16,6 +17,14 @@
 {
     class SQL40
     {
+        private static readonly string Separator = Path.DirectorySeparatorChar.ToString();
+
+        // Windows accepts both characters between the parts of a path.
+        private static readonly char[] AllSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         public static void Initialize()
         {
@@ -57,6 +66,28 @@
             }
         }
 
+        // Counts the leading segments that form the root of a path. They are neither renamed nor
+        // created as directories.
+        private static int CountRootSegments(string[] segments)
+        {
+            var first = segments[0];
+
+            // "\\server\share\data" splits into "", "", "server", "share", "data".
+            if (segments.Length > 1 && first.Length == 0 && segments[1].Length == 0)
+            {
+                return Math.Min(4, segments.Length);
+            }
+
+            // "\data" starts with one empty segment, "C:\data" with the bare drive.
+            if (first.Length == 0 || (first.Length == 2 && first[1] == Path.VolumeSeparatorChar))
+            {
+                return 1;
+            }
+
+            // A relative path has no root.
+            return 0;
+        }
+
         public static string EnsureStoragePath(string storagePath)
         {
             // The path is rewritten only for a 32-bit process on a 64-bit OS; otherwise it is
@@ -67,27 +98,29 @@
             }
 
             // Matching is case-insensitive, so "C:\Windows\System32\data" becomes the segments
-            // "C:", "Windows", "SysWOW64", "data".
-            var segments = storagePath.Split(Path.DirectorySeparatorChar)
-                .Select(s => s.ToLower() == "system32" ? "SysWOW64" : s).ToArray();
+            // "C:", "Windows", "SysWOW64", "data". The root keeps its name, even when a network
+            // share is itself called system32.
+            var segments = storagePath.Split(AllSeparators);
+            var rootCount = CountRootSegments(segments);
+            segments = segments
+                .Select((s, index) => index >= rootCount && s.ToLower() == "system32" ? "SysWOW64" : s)
+                .ToArray();
 
-            // Without a system32 segment the input is returned unchanged.
-            if (!segments.Contains("SysWOW64")) return storagePath;
+            // Without a system32 or SysWOW64 segment below the root the input is returned unchanged.
+            if (!segments.Skip(rootCount).Contains("SysWOW64")) return storagePath;
 
+            for (var i = rootCount; i < segments.Length; i++)
+            {
+                // A doubled or trailing separator leaves an empty segment, which names no directory.
+                if (segments[i].Length == 0)
+                {
+                    continue;
+                }
 
-            var path = string.Empty;
-            var append = true;
-            foreach (var seg in segments)
-            {
-                // The first segment gets a separator inserted at index 2, turning "C:" into "C:\"
-                // so Combine builds a rooted path. A first segment shorter than two characters
-                // makes Insert throw. For the example this creates, as needed, "C:\Windows", then
-                // "C:\Windows\SysWOW64", then "C:\Windows\SysWOW64\data".
-                path = Path.Combine(path, append ? seg.Insert(2, Path.DirectorySeparatorChar.ToString()) : seg);
-                if (append)
-                {
-                    append = false;
-                }
+                // Joining the leading segments again suits every kind of root. For the example
+                // this creates, as needed, "C:\Windows", then "C:\Windows\SysWOW64", then
+                // "C:\Windows\SysWOW64\data".
+                var path = string.Join(Separator, segments.Take(i + 1));
 
                 if (!Directory.Exists(path))
                 {
@@ -96,9 +129,9 @@
                 }
             }
 
-            // Joined from the segments rather than from path, giving "C:\Windows\SysWOW64\data"
-            // for the example.
-            return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+            // Joined in the same way as the directories above, giving "C:\Windows\SysWOW64\data"
+            // for the example. A trailing separator of the input is kept.
+            return string.Join(Separator, segments);
         }
     }
 }
